A vehicle can have several job cards delivered inside the warranty window, but the comeback lookup only ever offers the newest one. When a customer returns about an older job that is still in the window, the wizard is pointed at the wrong job card. Add GET /api/garage/vehicles/{id}/comeback-candidates, which returns a plain array of all such job cards, newest first and at most 20, in the existing candidate shape. It follows the same entitlement, company, branch and not-found rules, and the array is empty when the window is zero or negative. The existing comeback-candidate response must not change.

The query behind `CandidateAsync` already knows how to find every delivered job card in the window. Its ordering is `x.delivered_at DESC, d.doc_no DESC`, and the only thing that reduces the result to one job is the closing `LIMIT 1`, followed by `QueryFirstOrDefaultAsync`. So the limitation is not in how a comeback is recognised. It is a decision at the very end of the method to keep the first row and drop the rest.

That decision suits a suggestion, but it does not suit a choice. Take a vehicle with a 90-day window, one job delivered 3 days ago for a tyre and another delivered 40 days ago for brakes. If the customer is back about the brakes, the present response carries a candidate with `DaysAgo` 3 and gives no sign that a second job also qualifies. The earlier jobs in the same response probably include the brake job, but they are a separate list and do not mark it as a comeback candidate.

I want a second endpoint rather than a different answer from the first one. `ComebackCandidateResultDto` is built with a single candidate, the day count, the cover list and the earlier jobs, so extra candidates have no place in it. Extending that type would mean changing a shared contract that existing clients already read. A query flag on the current route would make one URL return two shapes. A sibling route that returns an array of `ComebackCandidateDto` leaves the present contract alone and reuses a type that clients already understand.

The important design point is that both endpoints must agree on what a candidate is. If I copied the SQL, the rules for status, workflow state, delivery time and branch scope could drift apart, and the single candidate might then be missing from the list. I therefore let the query live in one private method, `LoadCandidatesAsync`, and turn the row count into an `@Limit` parameter. The existing handler passes 1 and the list handler passes 20. With the same ordering, the single candidate is the first element of the list whenever both requests see the same data.

`LoadCandidatesAsync` takes the query parameters as one object that each handler builds, because the handlers already hold the resolved company and branch scope as locals. It also takes `days` separately, since that number goes into each returned candidate as well as into the SQL. The vehicle existence query is needed by both handlers too, so its text becomes a constant. This keeps the company filter and the `NOT is_deleted` condition identical on both routes.

The list handler repeats the opening steps of the current one in the same order: the entitlement gate, the company, the branch scope, the vehicle check and then the workshop settings. It does not load cover or earlier jobs. A client that wants those already gets them from the first endpoint, and loading them again would cost queries whose results are thrown away. An unknown vehicle produces the same `Vehicle {id} not found.` message.

A window of zero or less needs explicit handling. The current endpoint answers such a setting with a null candidate and 0 days, and that branch stays as it is. The list handler returns an empty array before running the candidate query. As a result, an empty array does not say whether the window is disabled or nothing qualifies. I accept that, because the first endpoint reports the day count and a picker only needs to know that there is nothing to pick.

The cap of 20 is there so that an unusually long window on a busy fleet vehicle cannot produce an unbounded response. Because the ordering is applied before the limit, a truncated list loses the oldest deliveries first, and those are the closest to leaving the window. I do not expect a vehicle to have more than 20 deliveries within one warranty period very often, so paging would add complexity for little benefit.

For the tyre and brake example with a 90-day window, the existing endpoint still returns the job with `DaysAgo` 3 and a day count of 90. The new endpoint returns two elements, with `DaysAgo` 3 and then 40, and each carries 90 as its window. If the brake job were delivered 95 days ago instead, the unchanged `make_interval` condition would exclude it and the array would hold only the tyre job. The clamp with `Math.Max` moves into the shared method, so a delivery stamped a day and a half in the future reports 0 on both routes.

Compatibility for existing callers is simple. `GarageApi.cs` calls `GarageComebackApi.Map(api)`, and that signature stays, so the second route is registered without any change there. `CandidateAsync` also keeps its parameters. One thing still has to be checked: if the application serialises through a source-generated JSON context, an array of `ComebackCandidateDto` probably has to be registered in it.

Tests should pin the agreement between the two routes first: with two qualifying jobs, the list holds both, newest first, and its first element equals the single candidate. Further cases should cover equal delivery times, where the higher `doc_no` comes first, a job in a branch outside the caller's scope, a window of 0 that gives an empty array, and a vehicle of another company that gives not found. A case with 21 qualifying jobs should return 20 and omit the oldest. The existing endpoint's response should be asserted with zero and with one qualifying job, because its mapping now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
- * Serves one GET endpoint that, for a vehicle of the caller's company, returns the newest
+ * Serves two GET endpoints for a vehicle of the caller's company. The first returns the newest
  * delivered job card inside the configured warranty window as a comeback candidate, together with
- * the vehicle's warranty cover list and earlier jobs. The handler checks entitlement, resolves the
- * company and branch scope, confirms the vehicle exists and is not deleted, then reads the
- * warranty day count from workshop settings. Cover and earlier jobs are loaded before the window
+ * the vehicle's warranty cover list and earlier jobs. The second returns all such job cards, newest
+ * first and capped, without cover or earlier jobs. Both handlers check entitlement, resolve the
+ * company and branch scope, confirm the vehicle exists and is not deleted, then read the warranty
+ * day count from workshop settings. The first loads cover and earlier jobs before the window
  * check, so they come back even when no candidate can exist.
  */
 using Dapper;
@@ -17,14 +18,22 @@
 
 /// <summary>
 /// Garage comeback surfacing for the JC wizard (+ report in GarageComebackReport.cs):
-/// GET /api/garage/vehicles/{id}/comeback-candidate.
+/// GET /api/garage/vehicles/{id}/comeback-candidate (newest one, with cover and earlier jobs) and
+/// GET /api/garage/vehicles/{id}/comeback-candidates (all inside the window, newest first).
 /// </summary>
 public static class GarageComebackApi
 {
+    /// <summary>Upper bound on the candidate list; the oldest deliveries are dropped first.</summary>
+    private const int MaxListed = 20;
+
+    private const string VehicleExistsSql =
+        "SELECT EXISTS (SELECT 1 FROM garage_vehicle WHERE id = @Id AND company_id = @CompanyId AND NOT is_deleted)";
+
     public static void Map(IEndpointRouteBuilder api)
     {
-        // The :guid constraint means a non-GUID id does not match this route at all.
+        // The :guid constraint means a non-GUID id does not match either route at all.
         api.MapGet("/garage/vehicles/{id:guid}/comeback-candidate", CandidateAsync);
+        api.MapGet("/garage/vehicles/{id:guid}/comeback-candidates", CandidateListAsync);
     }
 
     // ------------------------------------------------------------ candidate
@@ -39,7 +48,7 @@
 
         await using var conn = await db.OpenConnectionAsync(ct);
         var exists = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
-            "SELECT EXISTS (SELECT 1 FROM garage_vehicle WHERE id = @Id AND company_id = @CompanyId AND NOT is_deleted)",
+            VehicleExistsSql,
             new { Id = id, CompanyId = companyId }, cancellationToken: ct));
         // The existence check is filtered by company, so a vehicle of another company answers as
         // not found rather than forbidden.
@@ -60,7 +69,47 @@
             return TypedResults.Ok(new ComebackCandidateResultDto(null, 0, cover, earlier));
         }
 
-        // The newest confirmed, non-deleted JC on this vehicle inside the window. Delivered-at:
+        var candidates = await LoadCandidatesAsync(conn, new
+        {
+            CompanyId = companyId, VehicleId = id, Days = days,
+            AllBranches = allBranches, Allowed = allowed, Limit = 1
+        }, days, ct);
+        return TypedResults.Ok(new ComebackCandidateResultDto(
+            candidates.Length == 0 ? null : candidates[0], days, cover, earlier));
+    }
+
+    // ------------------------------------------------------------ candidate list
+
+    public static async Task<IResult> CandidateListAsync(
+        Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
+        CancellationToken ct)
+    {
+        if (GarageAccess.Gate(ent) is { } reject) return reject;
+        var companyId = await scope.CompanyIdAsync(ct);
+        var (allBranches, allowed) = await GarageAccess.BranchScopeAsync(scope, ct);
+
+        await using var conn = await db.OpenConnectionAsync(ct);
+        var exists = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
+            VehicleExistsSql, new { Id = id, CompanyId = companyId }, cancellationToken: ct));
+        if (!exists) return ApiErrors.NotFound($"Vehicle {id} not found.");
+
+        var workshop = await GarageWorkshopSettings.ReadAsync(conn, null, companyId, ct);
+        var days = workshop.WarrantyDays;
+        // A zero or negative window disables candidate search here as well.
+        if (days <= 0) return TypedResults.Ok(Array.Empty<ComebackCandidateDto>());
+
+        return TypedResults.Ok(await LoadCandidatesAsync(conn, new
+        {
+            CompanyId = companyId, VehicleId = id, Days = days,
+            AllBranches = allBranches, Allowed = allowed, Limit = MaxListed
+        }, days, ct));
+    }
+
+    // Shared by both endpoints, so the single candidate is always the head of the list.
+    private static async Task<ComebackCandidateDto[]> LoadCandidatesAsync(
+        NpgsqlConnection conn, object args, int days, CancellationToken ct)
+    {
+        // Confirmed, non-deleted JCs on this vehicle inside the window, newest first. Delivered-at:
         // the status-flip FACT (doc_workflow_history.to_state='DELIVERED') first, else the
         // release event.
         const string sql = @"SELECT d.id AS JobId, d.doc_no AS DocNo, to_char(x.delivered_at AT TIME ZONE 'UTC', 'YYYY-MM-DD') AS DeliveredOn,
@@ -76,23 +125,17 @@
   AND x.delivered_at IS NOT NULL AND x.delivered_at >= now() - make_interval(days => @Days)
   AND (@AllBranches OR d.branch_id = ANY(@Allowed))
 ORDER BY x.delivered_at DESC, d.doc_no DESC
-LIMIT 1";
+LIMIT @Limit";
         // DaysAgo counts whole 24-hour periods since delivery, so 36 hours ago gives 1.
         // DeliveredOn is the UTC calendar date. Equal delivery times fall back to the higher
         // doc_no. When AllBranches is true, the branch list is ignored.
-        var row = await conn.QueryFirstOrDefaultAsync<Row>(new CommandDefinition(sql, new
-        {
-            CompanyId = companyId, VehicleId = id, Days = days,
-            AllBranches = allBranches, Allowed = allowed
-        }, cancellationToken: ct));
+        var rows = await conn.QueryAsync<Row>(new CommandDefinition(sql, args, cancellationToken: ct));
 
         // Math.Max clamps DaysAgo at 0 for a delivery stamped later than the database's now(). The
         // displayed job number is derived from DocNo by JobNoOf.
-        return TypedResults.Ok(new ComebackCandidateResultDto(
-            row is null ? null : new ComebackCandidateDto(
-                row.JobId, GarageJobList.JobNoOf(row.DocNo), row.DeliveredOn,
-                Math.Max(row.DaysAgo, 0), days, row.Complaints),
-            days, cover, earlier));
+        return rows.Select(row => new ComebackCandidateDto(
+            row.JobId, GarageJobList.JobNoOf(row.DocNo), row.DeliveredOn,
+            Math.Max(row.DaysAgo, 0), days, row.Complaints)).ToArray();
     }
 
     /// <summary>
